When the server's reply has an opening [res] or [err] tag but no matching closing tag after it, for instance because it was cut short, the score lookup throws from Update and that reply never becomes a result. Such a reply should be reported as a failure through the callback, like any other unparsable reply. Well-formed replies must keep giving the same results.

Update decides that a reply is a success as soon as it finds RES_BEGIN, and only then looks for RES_END, inside the length argument of Substring. Nothing checks that second lookup. When the closing tag is absent, IndexOf returns -1, the length goes negative and Substring throws ArgumentOutOfRangeException before beRes is reached. The [err] branch does the same sum with its own tags and fails the same way. LeaderboardManager calls Update directly, so the exception goes up into that call, and whoever supplied the callback to GetScore probably waits for an answer that never comes.

Take the reply "[res]42". The opening tag is at 0 and the closing one at -1, so the present length is -1 - 0 - 6 + 1, which is -6, and the call throws. With the closing position looked up first and tested, this reply is no success; it has no [err] text either, so it lands in the existing format-error branch and the callback receives false with "Error parsing the response from server. Response: [res]42". For "[res]7[/res]" the present sum is 6 - 0 - 6 + 1 = 1; the new one is 6 - 0 - 5 = 1, and both give "7".

I could wrap the parsing in a try/catch, but that would also swallow exceptions thrown by the callback itself, since beRes(true, res) sits right beside the Substring call. Testing the closing position keeps the decision where the branches already are and reuses the failure message that exists for replies that make no sense. I start the closing search just after the opening tag, so a stray [/res] earlier in the text can no longer be mistaken for the end. Once both positions are known, the length can be measured from the opening tag's own length, so the sum stops depending on the closing tag being one character longer. The comment on the constants that states this dependency has to go, and the comments on precedence and on the format error need to speak of closed pairs.

One case needs a decision: an unclosed [res] together with a complete [err] pair, such as "[res]4[err]busy[/err]". Today it throws. I let it fall through to the [err] lookup, which extracts "busy", because a readable server error is more useful than a generic parsing message. A closed [res] pair still wins over any [err] text. An empty pair, "[res][/res]", still gives an empty string as a success, and a reply that ends right after "[res]" is safe because IndexOf accepts a start index equal to the string length.

Tests should pin down the unclosed form of each tag, a closing tag that comes only before its opening tag, the mixed reply above, and the ordinary closed pairs. Each of the malformed replies makes the present sum negative, so no reply that parses today changes its result.

@@ -11,8 +11,8 @@
 public class CmdLeaderboardGetScoreById 
 {
     /// <summary>
-    /// The length sum in Update relies on the closing tag being one character longer than the
-    /// opening tag.
+    /// Tags around the score in a reply. The closing tag must follow the opening tag, otherwise
+    /// Update does not treat the reply as a success.
     /// </summary>
     private const string RES_BEGIN = "[res]";
     private const string RES_END   = "[/res]";
@@ -72,25 +72,29 @@
 
                     if (resp != null)
                     {
-                        // A [res] tag anywhere in the reply wins over an [err] tag.
+                        // A closed [res] pair anywhere in the reply wins over an [err] pair.
                         int pos = resp.IndexOf(RES_BEGIN);
+                        // The closing tag only counts after the opening one; -1 means the pair is
+                        // missing or was cut short.
+                        int end = (pos != -1) ? resp.IndexOf(RES_END, pos + RES_BEGIN.Length) : -1;
                         
                         // RES is valid -> SUCCESS
-                        if (pos != -1)
+                        if (end != -1)
                         {
-                            // For "[res]7[/res]": start 5, RES_END at 6, length 6 - 0 - 6 + 1 = 1,
+                            // For "[res]7[/res]": start 5, RES_END at 6, length 6 - 0 - 5 = 1,
                             // giving "7". No decoding is applied here.
-                            string res = resp.Substring(pos + RES_BEGIN.Length, resp.IndexOf(RES_END) - pos - RES_END.Length + 1);
+                            string res = resp.Substring(pos + RES_BEGIN.Length, end - pos - RES_BEGIN.Length);
                             beRes(true, res);
                         }
                         else
                         {
                             // ERR FROM SERVER -> FAILURE
                             pos = resp.IndexOf("[err]");
-                            if (pos != -1)
+                            end = (pos != -1) ? resp.IndexOf("[/err]", pos + "[err]".Length) : -1;
+                            if (end != -1)
                             {
-                                // The error text is cut out with the same offsets as [res].
-                                string err = resp.Substring(pos + "[err]".Length, resp.IndexOf("[/err]") - pos - "[/err]".Length + 1);
+                                // The error text is cut out in the same way as [res].
+                                string err = resp.Substring(pos + "[err]".Length, end - pos - "[err]".Length);
                                 
                                 if (GarvaRoInfo.Instance.showDebugMessages)
                                     Debug.Log(string.Format("CmdLeaderboardGetScoreById. Response: {0}", err)); 
@@ -104,8 +108,8 @@
                                 if (GarvaRoInfo.Instance.showDebugMessages)
                                     Debug.Log(string.Format("CmdLeaderboardGetScoreById. Error parsing the response from server. Response: {0}", resp)); 
                                 
-                                // Neither tag was found, so the whole raw reply goes into the
-                                // failure message.
+                                // No closed tag pair was found, so the whole raw reply goes into
+                                // the failure message.
                                 beRes(false, string.Format("Error parsing the response from server. Response: {0}", resp));
                             }
                         }
